The zoom buttons on the XY diagram always zoom around the centre of the visible graph. When I have tapped a point and put the crosshair on it, zooming in often pushes that point off to the side or out of view, and I have to scroll to find it again. I want an option in the X-axis menu that makes zooming keep the selected point where it is on screen. When no point is selected, or the point is scrolled out of view, zoom should behave as it does today. The option should be off by default.

The Zoom setter clips the new value to the range 1 to _zoomMax and, if it changed, works out a new scroll position. It takes w2, half the scroll view's width, as the screen offset to hold fixed, adds ScrollX to get that point's content position, scales by znew / z and subtracts w2 again. After Recreate it clips xnew to the new scroll range and scrolls there. The cursor's UiX is scaled by the same ratio, so the crosshair stays on its curve point. The anchor, though, is always the screen centre, so a selected point away from the centre drifts sideways on every click.

CursorInfo uses _cursor.UiX directly as an x coordinate in _imgGraph, and _scrollGraph scrolls that image, so UiX is a content coordinate. Its offset on screen is therefore UiX minus ScrollX. If that offset is used in place of w2 in the existing formula, the cursor's point keeps its screen position: (offset + x) is just UiX, scaled to the new zoom, minus the same offset. That is the whole change to the arithmetic. The anchor becomes a variable that defaults to w2 and switches to the cursor offset only when the option is on, _cursor.Ok is true and the offset lies between 0 and the scroll view's width.

The check for a visible cursor matters. If the user has scrolled the selected point off screen, anchoring on it would jump the view to a part of the graph the user isn't looking at. In that case the centre stays the anchor. The same applies when _cursor.Ok is false, since UiX means nothing then.

Take a width of 400, ScrollX 0, a cursor at UiX 300 and zoom going from 1 to 1.3. Today xnew is (200 + 0) × 1.3 − 200 = 60. The cursor moves to 390 in content and sits at screen offset 330, so it has slid 30 pixels right. With the option on, the anchor is 300 and xnew is 300 × 1.3 − 300 = 90. The graph is now 520 wide, so the clip range runs from 0 to 120 and 90 passes unchanged. The cursor lands at 390 − 90 = 300, where it was. Near the ends of the graph the clip still wins. With ScrollX 100 and UiX 150, the target is 150 × 1.3 − 50 = 145, which is clipped to 120, so the cursor ends up at 75 rather than 50. That is unavoidable, since the graph cannot scroll past its edge.

There are other places the option could live. A separate button in stackZ would crowd the bottom-right corner and add another control to enable and disable in Recreate. The Y-axis sheet already holds a plain toggle, "Start 0", that flips _yStart0. Zoom only stretches the X direction, so the X-axis sheet is the natural home, with a literal "Zoom at cursor" entry in the same style. Unlike the mode entries, flipping the option changes nothing that is drawn, so the branch only toggles the flag and does not call Show. Cancel and dismissal still match no entry and leave everything as it is.

The flag defaults to false, so the zoom buttons behave exactly as now until the user turns the option on. Nothing is persisted, just as _yStart0 and the axis modes are not. The constructor and Markex property are untouched, so the way the page is created with a point index and a mark keeps working.

The comments have to follow the change. The explanation above xnew says the screen centre is always kept in place, and that becomes conditional. The Cancel remark in tapX_Tapped speaks of "option", which I reword to cover three entries. The header gets one sentence about the new menu entry, and the new field gets a summary like its neighbours.

A test should pin the arithmetic. With the option off, the values 400, 100, 1 to 1.3 still give 190 before clipping. With the option on and a visible cursor, the cursor's screen offset before and after zoom is equal whenever the target lies inside the clip range. A cursor with an offset below 0 or above the width must fall back to the centre result. Zooming out again must keep the cursor fixed as well, for example from 1.3 back to 1.

@@ -5,7 +5,8 @@
  * the graph. Show builds a Curve from the track and the axis modes. OnSizeAllocated and the Zoom
  * setter build a Diagram sized to the views. Render draws the axes, graph and cursor only once
  * both exist. Tapping the graph places the cursor, tapping an axis changes its mode, and the
- * Showinmap command opens the cursor's coordinate on the map.
+ * Showinmap command opens the cursor's coordinate on the map. An entry in the X-axis menu makes
+ * zooming keep a visible cursor in place on screen instead of the screen centre.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -71,6 +72,11 @@
         /// Passed to each new Curve; the "Start 0" entry of the Y-axis menu flips it.
         /// </summary>
         bool _yStart0 = true;
+        /// <summary>
+        /// Flipped by the "Zoom at cursor" entry of the X-axis menu; when set, zooming keeps a
+        /// visible cursor at its place on screen instead of the screen centre.
+        /// </summary>
+        bool _zoomAtCursor = false;
         XAxisMode _xMode = XAxisMode.Distance;
         YAxisMode _yMode = YAxisMode.Speed;
 
@@ -211,9 +217,9 @@
 
         async void tapX_Tapped(object sender, EventArgs e)
         {
-            // Cancel or dismissing the sheet gives an answer that matches neither option, so
+            // Cancel or dismissing the sheet gives an answer that matches none of the entries, so
             // nothing changes.
-            var a = await HelperXF.CurrentPage.DisplayActionSheet(string.Format(AppResources.TextAxis, "X"), AppResources.DialogCancel, null, new string[] { AppResources.NaviDistance, AppResources.ParameterTime });
+            var a = await HelperXF.CurrentPage.DisplayActionSheet(string.Format(AppResources.TextAxis, "X"), AppResources.DialogCancel, null, new string[] { AppResources.NaviDistance, AppResources.ParameterTime, "Zoom at cursor" });
             if (a == AppResources.NaviDistance)
             {
                 _xMode = XAxisMode.Distance;
@@ -223,6 +229,11 @@
             {
                 _xMode = XAxisMode.Time;
                 Show();
+            }
+            else if (a == "Zoom at cursor")
+            {
+                // Only affects later zoom clicks, so nothing is redrawn.
+                _zoomAtCursor = !_zoomAtCursor;
             }
         }
 
@@ -270,10 +281,19 @@
                     double x = _scrollGraph.ScrollX;	//abs position of edge of displayed part
                     double z = _zoom;
                     double znew = value;
-                    // Keeps the content point at the screen centre in place. For example, with
-                    // width 400 (w2 200), ScrollX 100 and zoom going from 1 to 1.3, xnew is 300 ×
-                    // 1.3 − 200 = 190.
-                    double xnew = (w2 + x) * (znew / z) - w2;
+                    // Screen offset of the content point that stays in place: the centre, or the
+                    // cursor when _zoomAtCursor is set and the cursor is inside the visible part.
+                    double anchor = w2;
+                    if (_zoomAtCursor && _cursor.Ok)
+                    {
+                        double cursorOffset = _cursor.UiX - x;
+                        if (cursorOffset >= 0 && cursorOffset <= _scrollGraph.Width)
+                            anchor = cursorOffset;
+                    }
+                    // Keeps the content point at the anchor in place. For example, with width 400
+                    // (w2 200), ScrollX 100 and zoom going from 1 to 1.3, the centre gives xnew
+                    // 300 × 1.3 − 200 = 190; a cursor at UiX 300 with ScrollX 0 gives 300 × 1.3 − 300 = 90.
+                    double xnew = (anchor + x) * (znew / z) - anchor;
                     if (_cursor.Ok)
                     {
                         // The cursor's x scales with the zoom, for example 150 at zoom 1 becomes
